A dialogue line can carry only one command tag, and only if it carries nothing else. A cue written in front of the words it belongs to, such as an effect before a sentence, or two cues on one line, goes wrong. The handler strips its prefix and every closing brace from the whole line, so the event gets the cue name glued to the rest of the line, and the line then shows nothing. Authors have to spread cues over separate lines by hand. A mixed line should play as if each command and each stretch of text around it had been written on its own consecutive line, in written order. Lines that work today must play exactly as before.

Every command branch in AnimateDeerLines assumes that the whole line is its tag. The effect branch shows the pattern. It replaces "{effect," with nothing on the entire line, then removes every '}' on the line, and the result is the name it raises. The comment just above it states the consequence: after a command the line is a single space, so later command checks find nothing, and "A line therefore carries one of these commands." The color branch just before that comment also removes every '}' on the line. So brace handling is line-wide throughout, not per tag.

Take "{effect,rain}Look up". Today the effect branch gets "rain}Look up" after the prefix is removed, and "rainLook up" after the braces are removed. Once trimmed, that is what the handler receives, although the TagEvent documentation says it receives only the text up to the tag's closing brace, "rain". The line is then set to a single space, so "Look up" is never drawn. The cue is wrong and the text is lost.

Now take "{effect,rain}{effect,wind}". Replace removes both prefixes at once, which leaves "rain}wind}", and removing the braces gives "rainwind". One event is raised with a name that matches neither cue. When the two tags are different commands, the first branch sets the line to a space and the second tag is never seen. A line carrying several commands therefore either merges their arguments or drops all but one.

The obvious fix would be to rewrite every branch so that it cuts out only its own tag and leaves the rest. That touches every branch, and it still runs commands in code order rather than written order. It would also not protect a command's closing brace from the line-wide brace removal in the effect-style branches that run earlier. It means a lot of change for a fragile result.

The machinery already handles one case correctly: a line that holds exactly one command, or only text. So I will not teach each branch about neighbours. Instead, before playback, I will turn a mixed line into several lines, each of which is already a case that works. NewTextRoutine is the natural place, because it stores the array and resets m_currentDeerLineIndex to 0 before AnimateDeerLines starts. I will store an expanded copy there instead of the caller's array. That way the caller's array is never changed, and every later step of the chain only ever sees well-formed entries.

To recognise a command I need a tag's name. I take the text after '{' up to the first ',' or '|', or up to the closing brace if neither appears, and I trim it. So "{effect,rain}" is named "effect", "{highText}" is named "highText", and "{stack|a|b}" is named "stack". The name is checked against a fixed set of the command names that the branches handle: wait, effect, highText, medText, resetText, sound, music, fadeMusic, masterVol, time, cutscene, squirrelAnim, snapshot, snapBlend, italic, regular and vibrate. Text effects such as "{sin|", "{col=red|", "{floatUp|" and "{stack|" have names outside that set. They stay inside the text they decorate, and the existing branches process them as before. The comparison is case-sensitive, like the Contains checks the branches use.

A command part is kept verbatim, braces included, so its branch sees exactly what it would see if the author had written the tag on a line of its own. The text before, between and after commands is trimmed, and a part that is blank after trimming is dropped. Dropping blank parts is essential. The header comment says playback ends at the first empty line, and a split must never create one in the middle of a conversation.

A line is replaced only when splitting produces more than one part. Plain text produces one part, so its original spacing is kept. A lone command with stray spaces, such as " {effect,rain} ", also produces one part, so the original line is kept and played exactly as today. An empty line produces zero parts, so it is kept too, and it still ends playback. This rule is what keeps every line that works today byte-for-byte unchanged.

An unclosed tag needs care. The branches read to the end of the line, so "{effect,rain" with no brace works today and gives "rain". When scanning finds a '{' with no later '}', I stop and leave the rest of the line in the final text part. A line made only of such a tag splits into one part and is kept as written, so it behaves as before.

When a tag is not a command, scanning moves on by one character past its '{', not past its closing brace. This lets a command that follows or sits inside another tag still be found. "{col=red|a}{effect,x}" becomes "{col=red|a}" and "{effect,x}". The color line sets the color and the effect line raises "x", where today the effect name would have been "ax". There is one limitation I accept. A command placed inside an effect span cuts that span: "{sin|a {effect,x} b}" becomes "{sin|a", "{effect,x}" and "b}". Authors should keep commands outside spans. Today such a line is already broken, so nothing that works is lost.

Each part becomes its own entry in the array, so it is paced, cleared and counted exactly like a line the author had written separately. m_currentDeerLineIndex now counts expanded entries, which only matters inside this class. Events fire in written order. A wait tag between two cues therefore really sits between them. The completion event that ConversationManager listens for is still raised in the same two situations.

Some comments become false and need mending. The header gets a sentence saying that mixed lines are split up front. The TagEvent summary should no longer imply that a tag and its neighbours share one line. The remark that a line carries only one command becomes a pointer to the splitting. The new field comment says the array is an expanded copy.

Tests should pin the expansion on its own. Plain text, a single command with surrounding spaces and an empty string must all come back unchanged. "{effect,rain}Look up" must give two entries, and two adjacent commands must give two entries in written order. An unclosed command tag must stay whole. A color span followed by a command must keep the span in the text part. Blank text between commands must produce no entry. The caller's array must be left as it was.

@@ -8,7 +8,8 @@
  * lines are chained through coroutines rather than a loop. Effect flags and stack state are reset
  * for every line, while color, font and LetterParent's height carry over until another tag changes
  * them. Playback ends, raising EventStagTextComplete, at the end of the array or at the first
- * empty line.
+ * empty line. Before playback, every command tag that shares a line with text or with another
+ * command is given a line of its own, so such tags run one after another in written order.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -44,7 +45,8 @@
     public event MusicEvent         EventMusicTriggered;
     /// <summary>
     /// Each receives the text between the tag's comma and its closing brace, trimmed, so "{sound,
-    /// door }" gives "door"; after raising the event, the line shows nothing.
+    /// door }" gives "door". The tag always plays as a line of its own, which shows nothing; text
+    /// that shared its line is played as a separate line.
     /// </summary>
     public event TagEvent           EventEffectTriggered, EventSoundTriggered, EventCutsceneTriggered, EventSquirrelTrigger, EventSnapshotTriggered, EventSnapshotBlendTriggered;
     public event VibrateEvent       EventVibrateTriggered;
@@ -73,6 +75,18 @@
     /// in the italic one.
     /// </summary>
     const string TYPEFACE = "brandonLight", TYPEFACE_IT = "brandonRegIt";
+    /// <summary>
+    /// Names of the tags that AnimateDeerLines handles as commands rather than as text effects.
+    /// A tag's name is its text after '{' up to the first ',' or '|' or the closing brace,
+    /// trimmed, so "{sound,door}" is named "sound" and "{highText}" is named "highText".
+    /// </summary>
+    static readonly HashSet<string> COMMAND_TAGS = new HashSet<string>
+    {
+        "wait", "effect", "highText", "medText", "resetText", "sound", "music", "fadeMusic",
+        "masterVol", "time", "cutscene", "squirrelAnim", "snapshot", "snapBlend", "italic",
+        "regular", "vibrate"
+    };
+    static readonly char[] TAG_NAME_ENDS = { ',', '|' };
     
     //
     // General parameters
@@ -154,6 +168,10 @@
     /// non-empty line has been set up and its letter coroutine started.
     /// </summary>
     private int m_currentDeerLineIndex;
+    /// <summary>
+    /// The lines being played: a copy of the caller's array in which mixed command lines have been
+    /// split by ExpandCommandLines. The caller's array is not changed.
+    /// </summary>
     private string[] m_deerTextContent;
     private string m_currentDeerTextLine;
     /// <summary>
@@ -234,7 +252,7 @@
     private IEnumerator NewTextRoutine(string[] text)
     {
         yield return StartCoroutine(ClearLines(false, false));
-        m_deerTextContent = text;
+        m_deerTextContent = ExpandCommandLines(text);
         m_currentDeerLineIndex = 0;
         yield return StartCoroutine(AnimateDeerLines());
     }
@@ -383,7 +401,7 @@
             }
 
             // After this the line is a single space, so the command tags checked below find
-            // nothing on it. A line therefore carries one of these commands.
+            // nothing on it. That is why ExpandCommandLines gives each command a line of its own.
             if (m_currentDeerTextLine.Contains("{effect"))
             {
                 string name = m_currentDeerTextLine.Replace("{effect,", string.Empty);
@@ -854,6 +872,71 @@
         m_debugText.text = m_currentDeerTextLine;
         m_deerTextIndex++;
         Invoke("StartLines", DebugLineDelay);
+    }
+    private string[] ExpandCommandLines(string[] text)
+    {
+        // Lines that split into one part or none stay exactly as written, so plain text, a line
+        // holding a single command, and the empty line that ends playback are all left alone.
+        List<string> lines = new List<string>();
+        for (int i = 0; i < text.Length; i++)
+        {
+            List<string> parts = SplitCommandLine(text[i]);
+            if (parts.Count > 1)
+            {
+                lines.AddRange(parts);
+            }
+            else
+            {
+                lines.Add(text[i]);
+            }
+        }
+        return lines.ToArray();
+    }
+    private List<string> SplitCommandLine(string line)
+    {
+        // Cuts the line at every closed command tag, keeping the written order. "{sound,door}Who's
+        // there?" gives "{sound,door}" and "Who's there?". Effect tags such as "{sin|" and
+        // "{col=red|" are not commands and stay inside the text around them.
+        List<string> parts = new List<string>();
+        int textStart = 0;
+        int tagStart = line.IndexOf('{');
+        while (tagStart >= 0)
+        {
+            int tagEnd = line.IndexOf('}', tagStart);
+            if (tagEnd < 0)
+            {
+                // An unclosed tag stays in the text, where the tag handlers read it to the end of
+                // the line as before.
+                break;
+            }
+            string body = line.Substring(tagStart + 1, tagEnd - tagStart - 1);
+            int nameEnd = body.IndexOfAny(TAG_NAME_ENDS);
+            string name = (nameEnd >= 0 ? body.Substring(0, nameEnd) : body).Trim();
+            if (COMMAND_TAGS.Contains(name))
+            {
+                AddTextPart(parts, line.Substring(textStart, tagStart - textStart));
+                parts.Add(line.Substring(tagStart, tagEnd - tagStart + 1));
+                textStart = tagEnd + 1;
+                tagStart = line.IndexOf('{', textStart);
+            }
+            else
+            {
+                // Only the '{' is passed over, so a command inside another tag is still found.
+                tagStart = line.IndexOf('{', tagStart + 1);
+            }
+        }
+        AddTextPart(parts, line.Substring(textStart));
+        return parts;
+    }
+    private void AddTextPart(List<string> parts, string text)
+    {
+        // Parts are trimmed and blank ones dropped, so splitting never makes the empty line that
+        // would end playback early.
+        text = text.Trim();
+        if (text.Length > 0)
+        {
+            parts.Add(text);
+        }
     }
     private void StartLines()
     {
